When the round closes, the reveal repaints all fifteen items at once, the player's own picks included, so picked and missed items become hard to tell apart. If the processor ends the round while fails remain, even winning picks are dimmed as lost.

Let the mini game ask a round for a paced reveal with a pause it chooses in milliseconds. Picks, restored ones included, keep their look. Missed blanks open together, then missed wins open one by one, smallest to largest, each after the pause. Rounds that do not ask for it must behave exactly as today.

The closing reveal is a single foreach over _items. After the 1500 ms wait it visits every item in board order and moves each one to a dimmed state. Nothing in that loop asks whether the player chose the item, so a pick that has already shown its outcome is repainted in the same dimmed look as an item that was never touched. There is also no wait between two items, so the whole board changes in one go.

The branch for a round that the processor ends early is harsher. When killed is true and _failsLeft is above zero, each item goes to dim_lose and the loop continues. That includes picks that won. A player who wins and then has the round closed by the processor sees the winning items dimmed as lost, which is the opposite of what just happened.

The class already holds what it needs to tell the two groups apart. _selectedIndexes is a list of picked positions, and OnRestore fills it from the saved history, so it covers picks made before an interruption too. The reveal simply never consults it. I can therefore build the feature on existing state and leave the saved data alone.

I want this to be something a caller asks for. The mini game builds a round with only the round index, then calls either SetFailsCount or OnRestore before awaiting WaitForResult, and those calls must go on giving what they give now. A separate setter, SetRevealStep, fits beside SetFailsCount and touches neither the constructor nor WaitForResult. An extra optional constructor argument would also compile in an ordinary lambda, but the pause is not part of what identifies the scene, so I prefer the setter.

One number is enough to carry the whole option. A step above zero switches the paced reveal on and is also the length of the pause; zero, the value the field starts with, means the reveal of today. I considered a flag plus a duration, but that allows combinations such as paced with no pause that nobody needs. A negative step falls on the same side as zero, because the check is strictly greater than zero, so no negative duration ever reaches Scene.WaitAsync.

The order needs some thought. Opening missed items one by one in board order would spend most of the time on blanks. Sorting by level puts blanks first, and they can open together because only a winning item waits. The wins then follow from smallest to largest, so the best missed amount is the last thing to open. OrderBy in LINQ is stable, so items with equal levels stay in board order and the sequence is predictable.

The sort has to respect the early ending. The present comment says Icons is not read when the processor ends the round while fails remain, and I keep that strictly, since the result probably has no useful Icons in that case. The level function passed to the ordering returns 0 for every index when endedEarly is true and only otherwise looks into Icons. All keys are then equal and the missed items stay in board order. Without a step the function is not called at all, because the ordering returns the full range before it sorts.

Looping over positions also tidies the lookup. Today the loop holds a SelectionItem and searches _items for the first entry with the same Item, then takes the index of that entry, only to read the matching level. With the position in hand, result.Icons[index] reads the same entry directly, provided the fifteen items are distinct nodes, as the numbered names suggest. The level keeps its own type for ChangeText; the cast to double is used only as a sort key. The 0.00001f threshold stays where it is and still decides what counts as a win.

Take a round that has used up its fails, with picks at positions 2, 5 and 9, where position 2 won 10. Say Icons holds 50 at position 1, 20 at position 3, 10 at position 2 and zero everywhere else. Under the present lines all fifteen items are visited from 0 to 14 with no pause: positions 1, 2 and 3 go to dim_win, and the rest, including the losing picks at 5 and 9, are dimmed as lost.

With a step of 300, the same round visits 0, 4, 6, 7, 8, 10, 11, 12, 13 and 14 immediately, waits 300 ms, opens position 3 with 20, waits another 300 ms and opens position 1 with 50. Positions 2, 5 and 9 are not touched and keep whatever state the pick left them in. The reveal takes 600 ms longer, one pause for each missed win. With no step the visit order, the states and the absence of pauses match the present behaviour.

Now let the processor end the round with one fail left and those three positions picked. Today position 2 is sent to dim_lose although it won. With the step set, only the twelve missed positions are visited, in board order, and each goes to dim_lose. There is no pause, because the loop continues before it reaches a level. Without a step, the winning pick is still dimmed as it is now; I leave that alone on purpose, since rounds that do not opt in must look unchanged.

Restoring needs no new logic. OnRestore replaces _selectedIndexes with the selections from the history, so restored picks are skipped just like live ones, and the setter's value is not touched by the SetFailsCount call there. I add a short comment so that nobody later decides the list is only bookkeeping. The caller does have to set the step on both of its paths, the fresh round and the restored one, for the two to look alike.

One assumption deserves a check: that the numbers stored in _selectedIndexes are zero-based positions in _items. The restore path uses the saved selection that way, and live picks probably use the same numbering through the node names. If the scenes numbered their items from one, the paced reveal would skip the neighbour of a pick, so I would confirm it against a real round scene before switching the option on.

Tests should pin the default first: with no step, every position is visited in order, and nothing waits between items. With a step, they should check that picks receive no further state change, that blanks precede wins, that wins ascend with ties in board order, and that one pause comes before each missed win. An early ending with a result whose Icons is null should complete without an exception in both modes, and a restored round should leave its restored picks alone. A negative step should behave like zero.

@@ -3,8 +3,10 @@
  * wrapped as selection items. Each pick goes to a Processor, and the round ends when the fail
  * budget set by SetFailsCount is used up or the processor reports the last pick. A win shows its
  * amount and raises the total. A loss uses up one fail. When the round ends, every item is
- * revealed and the background sound is stopped. OnRestore rebuilds this state from a saved pick
- * history, and only items that were not picked before can still be chosen.
+ * revealed and the background sound is stopped. If SetRevealStep was given a pause, the picked
+ * items keep their look instead and only the missed ones are revealed, the wins one by one.
+ * OnRestore rebuilds this state from a saved pick history, and only items that were not picked
+ * before can still be chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         private int _initFails;
         private int _failsLeft;
 
+        /// <summary>
+        /// Pause in milliseconds before each missed win in the closing reveal. Zero reveals the
+        /// whole board at once.
+        /// </summary>
+        private int _revealStep;
+
+        /// <summary>
+        /// Positions in _items of all picks so far, including the restored ones. The staged
+        /// reveal leaves these items as they are.
+        /// </summary>
         private List<int> _selectedIndexes;
         private Selection _selection;
         private SelectionItem[] _items;
@@ -68,6 +80,22 @@
             _fails.ToState(string.Format(FailDefaultTemplate, _initFails));
         }
 
+        private bool IsStagedReveal
+        {
+            get { return _revealStep > 0; }
+        }
+
+        /// <summary>
+        /// Turns on the staged reveal at the end of the round. Picked items keep their look, the
+        /// missed blanks open together, and then the missed wins open from the smallest to the
+        /// largest, each after the given pause. Zero or less keeps the plain reveal, where every
+        /// item is dimmed at once. Call it before the round ends, for a restored round as well.
+        /// </summary>
+        public void SetRevealStep(int milliseconds)
+        {
+            _revealStep = milliseconds;
+        }
+
         protected override void OnInitialize()
         {
             // Looks up 15 AbstractButton nodes named by the "item{0}" pattern. Their order here is
@@ -144,23 +172,36 @@
 
                     await Scene.WaitAsync(1500);
 
-                    foreach (var selectionItem in _items)
+                    // True when the processor ends the round while fails remain. Icons is not read
+                    // in that case, not even to order the items.
+                    var endedEarly = killed && _failsLeft > 0;
+                    var order = GetRevealOrder(i => endedEarly ? 0 : (double)result.Icons[i]);
+
+                    foreach (var index in order)
                     {
-                        // If the processor ends the round while fails remain, every item is dimmed
-                        // as lost and Icons is not read.
-                        if (killed && _failsLeft > 0)
+                        var selectionItem = _items[index];
+
+                        // After an early end every item in the reveal order is dimmed as lost.
+                        if (endedEarly)
                         {
                             selectionItem.Item.ToState("dim_lose", "up");
                             continue;
                         }
                         
-                        // Finds this item's position in _items and uses it to read the matching
-                        // entry in the final result's Icons.
-                        var level = result.Icons[Array.IndexOf(_items, _items.First(i => i.Item == selectionItem.Item))];
+                        // The position in _items is also the position of the matching entry in the
+                        // final result's Icons.
+                        var level = result.Icons[index];
                         // Values above this small threshold count as a win and show their amount.
                         // Zero or smaller values are dimmed as lost.
                         if (level > 0.00001f)
                         {
+                            // Blanks come first in a staged reveal and do not wait, so only the
+                            // missed wins are spread out.
+                            if (IsStagedReveal)
+                            {
+                                await Scene.WaitAsync(_revealStep);
+                            }
+
                             selectionItem.Item.ChangeText(level);
                             selectionItem.Item.ToState("dim_win", "up");
                         }
@@ -186,6 +227,27 @@
             return string.Format(FailStateTemplate, _initFails, _initFails - _failsLeft - 1);
         }
 
+        /// <summary>
+        /// Gives the positions in _items that the closing reveal visits, in order. The plain
+        /// reveal visits the whole board. The staged one leaves out the picks and sorts the rest
+        /// by level, so that blanks come first and the largest missed win comes last.
+        /// </summary>
+        private int[] GetRevealOrder(Func<int, double> levelOf)
+        {
+            var indexes = Enumerable.Range(0, _items.Length);
+
+            if (!IsStagedReveal)
+            {
+                return indexes.ToArray();
+            }
+
+            // OrderBy is stable, so items with equal levels stay in board order.
+            return indexes
+                .Where(i => !_selectedIndexes.Contains(i))
+                .OrderBy(levelOf)
+                .ToArray();
+        }
+
         public void OnRestore(RestoreDto dto)
         {
             var history = dto.PickHistory;
@@ -199,6 +261,7 @@
 
             SetFailsCount(dto.FailsCount);
 
+            // Restored picks count as picks in the staged reveal too, so they keep their look.
             _selectedIndexes = history.Select(h => h.Selection).ToList();
 
             // Replaces the full budget set by SetFailsCount with the losses already counted in the
